While a benchmark runs, each report gives only the test's name, its description and, on completion, one averaged score. A listener cannot tell how far the run has got, how long a test took, or whether a score comes from steady rounds or from wildly varying ones. Every report should say which round it belongs to and how many there are. Every completed test should also give its latest, average, fastest and slowest durations in milliseconds, plus a measure of how much they vary. Scores, test order and number of rounds must stay as they are.

A listener learns about a run through two kinds of object. TestType carries the test case, a name and a description, and is sent when a test starts. TestResult derives from it and adds a single int, Score, when the test completes. Nothing else crosses that boundary, so whatever a user interface wants to show has to come from those four properties.

The first gap is progress. The loop in the background task runs from 0 while i is below 10, but neither i nor the limit leaves the loop. A listener that wants to show round 3 of 10 has to count start reports for itself and hard-code the ten, and that copy goes wrong without any warning if the loop limit ever changes.

The second gap is what lies behind the score. The completion report fills Score from AverageScore, so all durations recorded for a test collapse into one number. The history already holds every duration and exposes AverageDurationMS as well, yet none of it reaches the listener. The information is measured and kept, and then simply not passed on.

An example shows what is lost. The Update test has a normal duration of 1700 ms. Suppose its first three rounds take 1700, 1500 and 2800 ms. The average is 2000, so the third report has a Score of 85. Now suppose three rounds of exactly 2000 ms: the Score is 85 again. Today the two reports are identical, although the first server is erratic and the second one is perfectly steady. For a benchmark that difference is a finding in its own right.

With the richer report, the erratic case still gives 85, and it also gives round 3 of 10, a latest duration of 2800, an average of 2000, a fastest of 1500, a slowest of 2800 and a deviation of 700. The deviation follows from differences of -300, -500 and 800 from the mean: their squares add up to 980000, half of that is 490000, and the root is 700. The steady case gives 2000 for all four durations and a deviation of 0.

I put the round and the round count on TestType rather than on TestResult, because the start report needs them just as much; it is the moment when a display changes its text. TestResult inherits them, so both kinds of report carry them under the same names. The durations belong on TestResult only, since at the start of a test there is nothing new to tell.

The calculation belongs in TestResultHistory, next to AverageDurationMS. That class owns the list, so a fastest and a slowest value are a Min and a Max over it, and System.Linq is already in use for Average. The alternative is to send the raw list of durations to the listener. I do not want that: the list keeps growing on the background task while a listener may be reading it, so it would have to be copied, and each listener would then repeat the same arithmetic.

For the spread I choose the sample standard deviation, with the count minus one as divisor, because a handful of rounds is a sample of how the server behaves. That divisor is zero after the first round, so a history with fewer than two durations returns 0 before it gets there. A first round of 1700 ms therefore reports 1700 as latest, average, fastest and slowest, and 0 as deviation. The property comment says so, because a listener should not take that 0 for proof of steadiness.

The mean inside that calculation is the exact double from Average, not AverageDurationMS, which is a whole number of milliseconds. For long tests the difference is negligible, but squaring differences from an already shortened mean has no advantage. I round only at the end, so that the deviation has the same unit and type as the other durations.

I considered reporting the spread as a percentage of the average, which would make tests of different lengths comparable at once. It needs a division by the average, though, and a very quick test could have an average of 0 ms. A value in milliseconds avoids that case, and a listener that wants a percentage has AverageDurationMS in the same object to divide by.

The round has to get from the loop to the place where the reports are built. I could pass it as another argument through each of the test calls in the loop, but those lines are long already and every one of them would carry the same value. The class keeps the state of a run in private properties, CancelToken being one, so a CurrentRound property fits that habit. It is set at the top of each round to i + 1, which makes the reported value start at 1. Each report copies the int, so a listener that handles it later still sees the right round.

The literal 10 becomes a constant that serves both the loop limit and the reported total, so the two cannot drift apart. Its value stays 10 and the order of the calls inside the round does not move, which matters because the comment above the loop says that later tests depend on the rows inserted earlier. Making the number of rounds configurable would be a separate feature, and I leave it out.

Existing listeners are not disturbed. The properties they read keep their names and types, Score is still taken from AverageScore, and the additions are plain settable properties. Code that builds a TestType or a TestResult itself still compiles, with the added values at 0. One point to keep in mind is that the histories probably outlive a single call on the same benchmarker. The durations then cover the same rounds as Score does, which keeps the figures in one report consistent with each other, so I do not alter that here.

A test can pin down the arithmetic on TestResultHistory without a database: 1700, 1500 and 2800 against a normal of 1700 should give 1500, 2800, 2000, 700 and a score of 85, and a single value should give a deviation of 0. Against a real server, it is enough to check that the round runs from 1 to 10, that each report says 10 in total, that start and completion of a test name the same round, and that the fastest duration never exceeds the average or the average the slowest.

@@ -23,11 +23,50 @@
       public TestCase Test { get; set; }
       public string TestName { get; set; }
       public string TestDescription { get; set; }
+
+      /// <summary>
+      /// The round this report belongs to, counted from 1 up to RoundCount.
+      /// </summary>
+      public int Round { get; set; }
+
+      /// <summary>
+      /// How many rounds a complete benchmark run consists of.
+      /// </summary>
+      public int RoundCount { get; set; }
    }
 
    public class TestResult : TestType
    {
+      /// <summary>
+      /// Normal duration × 100 / AverageDurationMS, rounded. 100 is normal, higher is faster.
+      /// </summary>
       public int Score { get; set; }
+
+      /// <summary>
+      /// How long the test took in the round being reported.
+      /// </summary>
+      public long DurationMS { get; set; }
+
+      /// <summary>
+      /// Average duration over all rounds so far, in whole milliseconds.
+      /// </summary>
+      public long AverageDurationMS { get; set; }
+
+      /// <summary>
+      /// Shortest duration of all rounds so far.
+      /// </summary>
+      public long FastestDurationMS { get; set; }
+
+      /// <summary>
+      /// Longest duration of all rounds so far.
+      /// </summary>
+      public long SlowestDurationMS { get; set; }
+
+      /// <summary>
+      /// Standard deviation of the durations so far. It is always 0 after a single round, which
+      /// says nothing yet about how steady the test is.
+      /// </summary>
+      public long DeviationMS { get; set; }
    }
 
    /// <summary>
@@ -92,6 +131,42 @@
          }
       }
 
+      public long FastestDurationMS
+      {
+         get
+         {
+            return DurationMSHistory.Min();
+         }
+      }
+
+      public long SlowestDurationMS
+      {
+         get
+         {
+            return DurationMSHistory.Max();
+         }
+      }
+
+      /// <summary>
+      /// Sample standard deviation of the durations, rounded to whole milliseconds.
+      /// </summary>
+      public long DeviationMS
+      {
+         get
+         {
+            // A single duration has no spread, and the divisor below would be zero.
+            if (DurationMSHistory.Count < 2)
+            {
+               return 0;
+            }
+
+            // Uses the exact mean rather than the truncated AverageDurationMS.
+            double dMean = DurationMSHistory.Average();
+            double dSquareSum = DurationMSHistory.Sum(iDuration => (iDuration - dMean) * (iDuration - dMean));
+            return (long)Math.Round(Math.Sqrt(dSquareSum / (DurationMSHistory.Count - 1)));
+         }
+      }
+
       public int AverageScore
       {
          get
@@ -105,6 +180,9 @@
    {
       const string TableNamePrefix = "BenchmarkData";
 
+      // Limits the loop in RunBenchmarksAsync and is passed on in every report.
+      const int RoundCount = 10;
+
       SqlDatabase TargetDB { get; set; }
       Guid SourceGuid { get; set; }
       string TableName { get; set; }
@@ -115,6 +193,9 @@
       IProgress<TestResult> TestCompleted { get; set; }
 
       CancellationToken CancelToken { get; set; }
+
+      // The round being run, counted from 1. RunTest copies it into its reports.
+      int CurrentRound { get; set; }
 
       public SqlBenchmarker(string connectionString, SqlCredential credential = null)
       {
@@ -150,8 +231,10 @@
             {
                // Each round runs the tests in this order because later tests work on the rows that
                // FillTable inserted.
-               for (int i = 0; i < 10; i++)
+               for (int i = 0; i < RoundCount; i++)
                {
+                  CurrentRound = i + 1;
+
                   RunTest(TestCase.Insert, Resources.Benchmark_Insert, Resources.Benchmark_Insert_Desc, FillTable, 19000);
                   RunTest(TestCase.Select, Resources.Benchmark_Select, Resources.Benchmark_Select_Desc, ReadTable, 2200);
                   RunTest(TestCase.Update, Resources.Benchmark_Update, Resources.Benchmark_Update_Desc, UpdateTable, 1700);
@@ -176,7 +259,9 @@
             {
                Test = eTest,
                TestName = strName,
-               TestDescription = strDescription
+               TestDescription = strDescription,
+               Round = CurrentRound,
+               RoundCount = RoundCount
             });
          }
          TestResultHistory pResultRecord = null;
@@ -201,7 +286,14 @@
                Test = eTest,
                TestName = strName,
                TestDescription = strDescription,
-               Score = pResultRecord.AverageScore
+               Round = CurrentRound,
+               RoundCount = RoundCount,
+               Score = pResultRecord.AverageScore,
+               DurationMS = pResultRecord.DurationMS,
+               AverageDurationMS = pResultRecord.AverageDurationMS,
+               FastestDurationMS = pResultRecord.FastestDurationMS,
+               SlowestDurationMS = pResultRecord.SlowestDurationMS,
+               DeviationMS = pResultRecord.DeviationMS
             });
          }
       }
